The export test reads each block of four per-unit prices with four hand-written pointer reads. It does this once for the "m" unit and once for the position's own copy. The second unit, "mb", is only checked on its first price. The price reads should be written once, and all four "mb" prices should be checked.

In EksportPoddrzewa the prices of a unit are compared by building an array out of four separate reads: `*(double*)(cena + 28)`, `+36`, `+44` and `+52`. The same pattern repeats for the copy inside the position, at `kolano + 476` up to `+500`. Both blocks are four doubles laid out 8 bytes apart from a base offset. Spelling out each address invites a typo in one of the eight offsets that would still compile and could still pass by accident. For the "mb" unit the test checks only `*(double*)(cena + 28)` against 50.0. Pozycja, though, builds that unit as cena × 10 followed by zeros.

I want one small static helper next to Biezacy. It takes the address of the first price and returns the four doubles read at +0, +8, +16 and +24. It takes an `int` address because the test already carries its struct pointers as `int` (kolano, cena). Each call site then names only the base offset: `Ceny(cena + 28)` and `Ceny(kolano + 476)`. I could also fold the `*(int*)(x + n)` field reads into a helper. Those are single reads spread over both halves of the test, though, and wrapping them would save little. The repeated four-element block is where the duplication actually hurts.

With the helper, the "mb" check can cheaply become a full comparison instead of a single value. This tightens the test and does not loosen it. For Kolano, cena is 5, so "m" gives 5, 6, 7, 8 under both the old and the new reads. "mb" now has to equal 50, 0, 0, 0, where before only the 50 was checked. If the export copied a stale price into the second slot, the old line would still pass, but the new one fails.

Nothing else moves. The unit-list walk through +68, the name checks and the cursor checks stay as they are. For the "m" unit and the position's copy, the helper reads exactly the addresses the inline expressions read today.

@@ -45,6 +45,12 @@
 	{
 		// Returns null when there is no current element or it has no data.
 		return Module1.GcRootCjpTreeElemGet((GcRootCjpTreeElem*)((int)Handler(p) + 24))?.dane?.Nazwa;
+	}
+
+	// Reads the four prices stored one after another, 8 bytes apart, from the given address.
+	private static double[] Ceny(int adres)
+	{
+		return new[] { *(double*)adres, *(double*)(adres + 8), *(double*)(adres + 16), *(double*)(adres + 24) };
 	}
 
 	[Fact]
@@ -113,15 +119,15 @@
 		Assert.Equal(0, *(int*)(kolano + 532));
 		int cena = *(int*)(kolano + 528);
 		Assert.Equal("m", new string((sbyte*)cena));
-		Assert.Equal(new[] { 5.0, 6, 7, 8 }, new[] { *(double*)(cena + 28), *(double*)(cena + 36), *(double*)(cena + 44), *(double*)(cena + 52) });
+		Assert.Equal(new[] { 5.0, 6, 7, 8 }, Ceny(cena + 28));
 		// The next unit is reached through +68, and 0 ends the list.
 		cena = *(int*)(cena + 68);
 		Assert.Equal("mb", new string((sbyte*)cena));
-		Assert.Equal(50.0, *(double*)(cena + 28));
+		Assert.Equal(new[] { 50.0, 0, 0, 0 }, Ceny(cena + 28));
 		Assert.Equal(0, *(int*)(cena + 68));
 		// The first unit's name and prices are also copied into the position's own fields.
 		Assert.Equal("m", new string((sbyte*)(kolano + 189)));
-		Assert.Equal(new[] { 5.0, 6, 7, 8 }, new[] { *(double*)(kolano + 476), *(double*)(kolano + 484), *(double*)(kolano + 492), *(double*)(kolano + 500) });
+		Assert.Equal(new[] { 5.0, 6, 7, 8 }, Ceny(kolano + 476));
 		// The cursor is back where it was, with its parent stack.
 		Assert.Equal("Rury", Biezacy(p));
 		// Moving to the parent succeeds from Rury, so the export restored the parent stack as well
